Leaving a business case page behaves differently depending on whether the "leave page?" confirmation is shown. With the popup, the follow-up action that a caller passes to Cancel runs after the page has been popped. Without the popup, because there is no bookable editor or pausing is disabled, the page is popped and the action is silently dropped. Callers such as the activity click flow then never continue. A failing pop on that direct path also leaves the page marked busy, and the exception escapes the async void method unhandled. Both paths should hand over to the caller the same way and handle failures the same way.

Cancel has two branches. When BusinessCaseEditor exists, CanBook is true and Constants.Current.IsPausingBusinessCasesEnabled is set, it builds a popup with Yes and No buttons. Both buttons dismiss the popup, await App.Current.Pop() and then invoke the optional action inside a try/catch that forwards failures to App.Current.HandleException. In every other case the else branch sets IsBusy, awaits the pop and clears IsBusy. It never touches action, and its own comment says so.

That comment states the cause of the problem. It is not a design choice. The activity click handler calls Cancel with an async lambda that continues the flow after the page is gone. Whether that continuation runs should not depend on whether the current case happens to be bookable or whether pausing is switched on. Today, a page whose editor cannot book drops the caller's follow-up without any sign, while a bookable one runs it. The plain Cancel() call from the page's own code passes no action, so it is unaffected either way.

The direct branch also has no error handling. Cancel is async void, so an exception from App.Current.Pop() cannot reach the caller. It is raised on the synchronization context instead, which probably takes the app down. It also skips the line that clears IsBusy, so if the app survives, the page stays busy. The popup buttons already guard their awaits with try/catch and HandleException, and the Yes handler resets IsBusy in its catch. The direct branch is the only exit that lacks both.

I want every exit to leave the page in the same way: pop, then run the action, and on failure reset IsBusy and hand the exception to HandleException. In the else branch I wrap the pop in try/catch. IsBusy is cleared right after the pop succeeds, so it still covers only the pop, as the comment there promises. The action runs after that. The catch clears IsBusy again and awaits HandleException, mirroring the Yes handler. If the pop throws, the action is not run. That matches the popup buttons, where a failing pop also jumps past the action into the catch.

The null check and invocation of action currently appear twice, once in each button handler, and would appear a third time in the else branch. I move them into a small local function, RunAction, declared at the top of Cancel. Yes, No and the direct branch all call it after their pop. The three paths now visibly share one definition of "run the follow-up", and the rule about when it may run is written in one comment. A helper on the class would need action passed in. The local function simply closes over the parameter, the same way the lambdas already do. I considered a helper that also performs the pop. I did not take that route because the Yes path clears IsBusy between the save and the pop, and the direct path clears it between the pop and the action. Folding the pop in would blur those two orders.

Some things I leave alone. The close icon's tap still only dismisses the popup, without saving, popping or running the action. That is documented behaviour for aborting the cancel, not a way of leaving the page. The Yes handler's save, the 50 ms delay and its IsBusy handling stay as they are. Its catch comment now mentions that an exception from the action also lands there, because the action runs inside that try. That was already true; the comment simply did not say so.

Two comments become false and need mending. The doc comment on Cancel says the action runs only after Yes or No has popped the page. It now also has to describe the direct branch and what happens when the pop fails. The comment above the condition says the page is "popped directly without saving" in every other case. It should add that the action still runs afterwards. The else branch comment is rewritten entirely, since it described exactly the gap being closed.

Consider a call with an action while BusinessCaseEditor is null. Today IsBusy goes true, the page pops, IsBusy goes false, and the action is never invoked. With the change, the page pops, IsBusy goes false, and then the action runs once. Now suppose the same call hits a pop that throws. Today IsBusy stays true and the exception escapes the async void method. With the change, IsBusy ends up false, HandleException receives the exception, and the action is not run.

A test should cover the direct branch with an action and check that the action runs exactly once and only after the pop has completed. A second case should make the pop fail and check that IsBusy ends false, that the exception goes to HandleException, and that the action does not run. The popup branch needs a regression check that Yes and No still run the action exactly once after popping. Another check should confirm that tapping the close icon still runs nothing.

Callers are affected in exactly one visible way. Anyone passing an action to Cancel on a page without the confirmation popup now gets that action invoked, which is what the activity click flow already expects. Calls without an action behave as before on success. On failure they now report through the app's normal exception handling instead of crashing.

@@ -126,12 +126,25 @@
         /// <summary>
         /// Cancel is async void, so callers cannot await it. In the popup branch it returns once
         /// the popup is shown, and the optional action runs later, only after Yes or No has popped
-        /// the page.
+        /// the page. In the direct branch the action runs right after the pop. If the pop fails,
+        /// the action is not run and the exception is passed to the app's handler instead of
+        /// escaping this method.
         /// </summary>
         private async void Cancel(Action action = null)
         {
+            // Runs the caller's follow-up action. Every way of leaving the page calls this only
+            // after the pop has completed, so the action never runs while the page is still shown.
+            void RunAction()
+            {
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
             // The confirmation is offered only when an editor exists, it can be booked, and
-            // pausing is enabled. In every other case the page is popped directly without saving.
+            // pausing is enabled. In every other case the page is popped directly without saving,
+            // and the action still runs afterwards.
             if (BusinessCaseEditor != null
                 && BusinessCaseEditor.CanBook
                 && Constants.Current.IsPausingBusinessCasesEnabled)
@@ -227,14 +240,11 @@
                         IsBusy = false;
 
                         await App.Current.Pop();
-                        if (action != null)
-                        {
-                            action();
-                        }
+                        RunAction();
                     }
                     catch (Exception ex)
                     {
-                        // If the save or the pop throws, IsBusy is reset here.
+                        // If the save, the pop or the action throws, IsBusy is reset here.
                         IsBusy = false;
                         await App.Current.HandleException(ex);
                     }
@@ -249,10 +259,7 @@
                     try
                     {
                         await App.Current.Pop();
-                        if (action != null)
-                        {
-                            action();
-                        }
+                        RunAction();
                     }
                     catch (Exception ex)
                     {
@@ -278,11 +285,22 @@
             }
             else
             {
-                // Without the confirmation, IsBusy covers only the pop, and the action argument is
-                // not invoked in this branch.
+                // Without the confirmation, IsBusy covers only the pop. The action runs once the
+                // page is gone. A failing pop resets IsBusy and is handled like in the popup
+                // buttons, because an exception escaping this async void method cannot be caught
+                // by the caller.
                 IsBusy = true;
-                await App.Current.Pop();
-                IsBusy = false;
+                try
+                {
+                    await App.Current.Pop();
+                    IsBusy = false;
+                    RunAction();
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    await App.Current.HandleException(ex);
+                }
             }
         }
 
